A text run works out its formatted text, baselines, character widths and size when its text is assigned. If its math format changes afterwards, for example to another font size or colour, the run reports the new font but keeps the old measurements and appearance until different text is assigned.

A run that already has text should follow later format changes: baselines, character widths and size should match the current format whenever they are asked for, and the run should be laid out and drawn again. Highlight colour changes must stay cheap, and setting several format properties in a row should not repeat the work each time.

HandleMathFormatChanged sets _font to null when a property other than HighlightColorProperty changes, and that is all it does. The Text setter is where UpdateText runs, and the comment on UpdateText says as much: clearing the font cache alone does not rebuild the text. So Baseline, SuperscriptBaseline and CharacterWidths return plain fields that belong to whichever format was in force when the text was last assigned, and MeasureOverride looks at a _formattedText of the same age. The run therefore ends up in two states at once, with a fresh font and stale text.

Callers do touch the format of a run separately from its text. VisualTextSpan creates a VisualTextRun, assigns Text, reads Font, calls SetPropertiesFrom on the run's MathFormat and sets a scaled FontSize. Whether every path there applies the format before the text still has to be checked, but the correctness of a run should not hang on that order. Where text does come first, the measurements now follow the later format, which is the difference I want.

The direct answer is to call UpdateText inside the handler right after the font is dropped. I do not like that, because UpdateText builds a FormattedText for every character as well as one for the whole string. SetPropertiesFrom probably changes several properties one after another, so each would trigger a full rebuild, and the early ones would ask for a font from a half-copied format. Instead the handler marks the text stale, and the rebuild waits until someone reads a baseline or the widths, or until layout measures the run. Any number of changes between two reads then costs one rebuild.

Take the text "ab" assigned at font size 12, and suppose each character is 6 wide there and widths scale with size. After FontSize becomes 24, the present getter still returns 6 and 6 from CharacterWidths, and only a new string would alter that. With the stale mark, the first read after the change runs UpdateText with the font for size 24 and returns 12 and 12. Baseline and SuperscriptBaseline move in the same rebuild.

The mark has to be set before the DevAssert guard, not after it. That guard returns when _font is already null, which includes the case where text was assigned while no font could be found. A later format change might make a font available, and marking after the return would miss it. I leave the guard itself alone and work out once whether the property affects the font, so the highlight colour still skips both the mark and the font reset. That matters because the comment there says it changes during tweening.

A run on screen also has to be told to lay itself out again. InvalidateMeasure covers the size, and WPF measures an element with an invalid measure before it arranges it, so the rebuild in MeasureOverride comes ahead of drawing. A new foreground can leave the size unchanged, in which case measuring alone does not cause a redraw, so I call InvalidateVisual too. When there is no text I skip all of this: nothing needs refreshing, and assigning text picks up the current format anyway.

Two details concern who clears the mark. The Text setter clears it before its own UpdateText call, otherwise the next read would rebuild a second time for nothing. The shared check also clears it before calling UpdateText, so an override that reads Baseline cannot recurse endlessly. The comment about the shared widths list needs care as well: someone holding the list from an earlier CharacterWidths read sees the new widths only after the next rebuild, not at the moment the format changes.

A test should assign text, read the widths and baseline, enlarge the font size, and check that both match a second run whose format was set before its text. It should also check that the desired size grows after Measure is called again, and that a highlight colour change leaves the measure valid. A subclass that counts UpdateText calls can pin down that several format changes followed by one read give a single rebuild.

@@ -52,6 +52,8 @@
                 }
 
                 _text = value;
+                // The rebuild below uses the current format, so no other one is pending.
+                _textIsStale = false;
                 UpdateText();
             }
         }
@@ -71,6 +73,7 @@
         {
             get
             {
+                EnsureTextIsCurrent();
                 return _baseline;
             }
         }
@@ -80,6 +83,7 @@
         {
             get
             {
+                EnsureTextIsCurrent();
                 return _superscriptBaseline;
             }
         }
@@ -89,6 +93,7 @@
         {
             get
             {
+                EnsureTextIsCurrent();
                 return _characterWidths;
             }
         }
@@ -96,6 +101,15 @@
 
         public void HandleMathFormatChanged( DependencyPropertyChangedEventArgs e )
         {
+            bool affectsFont = e.Property != MathFormatAttachedProperties.HighlightColorProperty;
+
+            // Done before the check below, because text can be waiting for a usable font while
+            // _font is null.
+            if( affectsFont )
+            {
+                InvalidateText();
+            }
+
             // Returns early when _font is already null, since no cached font needs clearing.
             if( DebugTools.DevAssert( _font == null ).Passed )
             {
@@ -105,7 +119,7 @@
             // Font is reset when any property affecting the font is changed externally.
             // Highlight color is excluded because it does not influence font, and it 
             // is changed during tweening.
-            if( e.Property != MathFormatAttachedProperties.HighlightColorProperty )
+            if( affectsFont )
             {
                 _font = null;
             }
@@ -125,6 +139,8 @@
 
         protected override Size MeasureOverride( Size availableSize )
         {
+            EnsureTextIsCurrent();
+
             if( _formattedText == null )
             {
                 // Without formatted text the run takes no space.
@@ -147,8 +163,8 @@
 
 
         /// <summary>
-        /// In this class only the Text setter calls this; clearing the font cache alone does not
-        /// rebuild the text.
+        /// Called by the Text setter, and by the first read or measure after a format change has
+        /// made the text stale.
         /// </summary>
         protected virtual void UpdateText()
         {
@@ -185,7 +201,8 @@
             _superscriptBaseline = _baseline - fontBBox.Height;
 
             // The same list is cleared and refilled, so a reference taken from CharacterWidths
-            // stays current.
+            // shows every rebuild. After a format change the rebuild waits for the next read or
+            // measure.
             _characterWidths.Clear();
 
             for( int index = 0; index < text.Length; index ++ )
@@ -198,7 +215,40 @@
         }
 
 
+        /// <summary>
+        /// Marks the text for a rebuild with the current format and requests a new layout and redraw.
+        /// </summary>
+        private void InvalidateText()
+        {
+            // Without text there is nothing to refresh; the Text setter will use the new format.
+            if( string.IsNullOrEmpty( _text ) )
+            {
+                return;
+            }
+
+            _textIsStale = true;
+            InvalidateMeasure();
+            // Needed as well, since a new foreground can leave the measured size unchanged.
+            InvalidateVisual();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the text if the format has changed since the last rebuild.
+        /// </summary>
+        private void EnsureTextIsCurrent()
+        {
+            if( _textIsStale )
+            {
+                // Cleared first, so that an UpdateText override can read the baselines safely.
+                _textIsStale = false;
+                UpdateText();
+            }
+        }
+
+
         private string _text;
+        private bool _textIsStale;
         private ExtendedFont _font;
         protected FormattedText _formattedText;
         private double _baseline;
